When something goes wrong with an event-list entry, the failure says nothing useful. Comparing an entry with one whose event text is null can throw, so a search for an equal event may break on a row that simply does not match. A failing icon lookup does not tell which entry or event it concerns, and a missing resource manager or copy source only shows up as a null reference.

Comparison should cope with missing event texts. Icon failures should identify the entry and event and keep the cause. Missing arguments should be reported by name, the resource manager even for entries without an icon.

There are three spots in this class where a fault either surfaces in the wrong place or surfaces without enough information. They are the comparison in Equals, the icon lookup in GetImIcon, and the copy constructor. They belong together because in each case the person reading the failure has to work out which event-list entry or argument was involved, and nothing in the exception helps with that.

Equals is the most serious, because there the exception itself is wrong. It calls the instance method Equals on param.Event.EventDescr, so a null text on the other object gives a NullReferenceException. The file comment says the content comparison exists so that RemoveEvent can find an equal event held in a different instance. A search like that probably walks over many entries, and one with no event text should count as a mismatch or a match, never end the search.

The fault is also intermittent. The conditions are chained with &&, so the dereference only happens when DateTime and OperationHours already agree. Take two entries with the same timestamp and the operating hours "12:30", one with EventDescr "Failure" and the other with null. Today, asking the null one whether it equals the "Failure" one returns false, while asking the other way round throws. With the static string.Equals both directions return false. If both texts are null, the present line throws and the new one treats the texts as equal, after which Event.Index and Description still decide.

I considered rejecting a null event text in the constructor instead. That would turn down values that can be passed today, and EventListForm builds its entries with the five-argument constructor from a ready-made event column. Equals also accepts any IOpParameter, so a check in this class's constructor would not protect it against another implementation. Tolerating null in the comparison covers both cases. It also matches how OperationHours and Description are already compared, since == on strings accepts null on either side.

For GetImIcon the need is context. The method switches on Event.Index and asks the resource manager for the image that belongs to it. If that request fails, the exception describes a resource problem at best, and it does not say which row was being drawn. The entry knows its sequence index, its timestamp and its event, so this is the natural place to add them. For an entry with index 12, event FailureCome and a timestamp of 4 March 2011 at 05:06:07, the message becomes "Could not load the icon for event FailureCome of event list entry 12 (2011-03-04 05:06:07)." The original exception stays attached as the inner one.

I want the switch to stay as it is, so it moves into a private LoadImIcon, and GetImIcon becomes a thin method around it. Putting a try block directly around the switch would re-indent every case for no gain, and handling failures case by case would repeat the same message many times. I catch Exception and not something narrower because I do not know which types a resource manager raises for a missing or damaged image, and they probably differ between implementations. Since the cause is kept and rethrown inside an InvalidOperationException, nothing is swallowed.

That wrapping is visible to callers. Code that catches a specific resource exception around GetImIcon would no longer match it and would have to look at InnerException. I expect there is little of that, but it still has to be checked where the grid fills its icon column.

A null resource manager is a different mistake from a broken image, so it should not end up in the same message. I check it first and throw an ArgumentNullException that names resourceManager. This has one deliberate consequence: an entry with BoEventIndex.Unknown returns null today even when no manager is passed, because no image is requested for it, and it will now throw as well. I prefer that, since otherwise the missing manager would go unnoticed until the first row with a real icon appears. With a valid manager, Unknown and unlisted indexes still give null, and a null image handed back by the manager is still passed on without complaint.

The copy constructor gets the same treatment. With a null rhs the first field read throws a NullReferenceException today; afterwards it is an ArgumentNullException naming rhs. Copying a real entry still takes over every field. The message text uses the invariant culture, so the timestamp reads the same on every machine, and that needs System.Globalization.

Tests should pin down the comparison in both directions with one null text, and with two null texts where the remaining values agree. For the icons, a resource manager that throws should produce the message with index, event and timestamp plus the same exception instance as InnerException. A null manager should be tried with a listed event and with Unknown, and a null copy source should report rhs as its parameter name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using CoDIA.Infrastructure.Localization;
 using PelnoLor.DataTypes.EL.Enumerations;
 using LanvoVo.GUI.Presentation.Interfaces;
@@ -43,8 +44,14 @@
     /// <summary>
     /// Copies every field of rhs, including its sequence index.
     /// </summary>
+    /// <exception cref="ArgumentNullException">rhs is null.</exception>
     public OpParameter(OpParameter rhs)
     {
+      if (rhs == null)
+      {
+        throw new ArgumentNullException("rhs", "There is no event list entry to copy from.");
+      }
+
       _seqIdx = rhs._seqIdx;
       _dateTime = rhs._dateTime;
       _operationHours = rhs._operationHours;
@@ -84,12 +91,45 @@
       get { return _description; }
     }
 
+    /// <summary>
+    /// Returns the icon for the event of this entry, or null when the event has none.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// resourceManager is null. This is checked for every entry, with or without an icon.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The icon could not be loaded. The message names the entry and its event, and the inner
+    /// exception holds the cause.
+    /// </exception>
     public Image GetImIcon(IResourceManager resourceManager)
     {
+      if (resourceManager == null)
+      {
+        throw new ArgumentNullException("resourceManager",
+          "A resource manager is needed to look up the event icons.");
+      }
+
+      try
+      {
+        return LoadImIcon(resourceManager);
+      }
+      catch (Exception ex)
+      {
+        // The resource error alone does not tell which entry of the list is affected.
+        string message = string.Format(CultureInfo.InvariantCulture,
+          "Could not load the icon for event {0} of event list entry {1} ({2:yyyy-MM-dd HH:mm:ss}).",
+          _event.Index, _seqIdx, _dateTime);
+        throw new InvalidOperationException(message, ex);
+      }
+    }
+
+    private Image LoadImIcon(IResourceManager resourceManager)
+    {
       Image image = null;
 
-      // Returns null for BoEventIndex.Unknown and any index not listed. Information maps to the
-      // Info image, distinct from InformationCome and InformationGo.
+      // Each listed index asks resourceManager for its own image; GetImIcon reports a failure.
+      // The result stays null for BoEventIndex.Unknown and any index not listed. Information maps
+      // to the Info image, distinct from InformationCome and InformationGo.
       switch (Event.Index)
       {
         case BoEventIndex.CheckCome:
@@ -139,8 +179,8 @@
     }
 
     /// <summary>
-    /// All of these must match; Index is not compared. If another object's EventDescr is null, the
-    /// call throws. A null Description matches only another null Description.
+    /// All of these must match; Index is not compared. Texts may be null on either side: a null
+    /// EventDescr, OperationHours or Description matches only another null.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -151,8 +191,9 @@
       {
         equals = param.DateTime.Equals(_dateTime);
         equals = equals && param.OperationHours == _operationHours;
-        // Uses ordinal string equality on the other object's EventDescr.
-        equals = equals && param.Event.EventDescr.Equals(_event.EventDescr);
+        // Uses ordinal string equality that accepts null, so that an entry without an event text
+        // does not break a search for an equal event.
+        equals = equals && string.Equals(param.Event.EventDescr, _event.EventDescr);
         equals = equals && param.Event.Index == _event.Index;
         equals = equals && param.Description == _description;
       }
